The law manager carries two small bits of clutter. The input manager is injected into a private field that exists only to be handed back through a read-only property of a different name. The establishing cooldown is written in two places with two different rules: new-game setup assigns it directly, while the tick handler clamps it at zero inline. I want the input manager injected straight into what callers read, and every write of the cooldown to go through one place that keeps it non-negative. Behaviour must not change for any caller.

The manager is a ScriptableObject that Zenject fills with three dependencies. One of them, the input manager, lands in a private field called `InputManagerInternal`. Its only use is the expression-bodied `InputManager` property further down, which returns it unchanged. So a reader sees two names for one thing, declared far apart in the class. The law tree node, and probably other UI, reads `LawManager.InputManager`, so that public name has to stay exactly as it is.

Zenject can inject into a property with a private setter, not just a field. If `[Inject]` goes on `InputManager` with `{ get; private set; }`, the backing field and the forwarding expression both disappear. Callers keep the same name and type, read-only from outside. The only thing that changes is where the container writes the value. I considered keeping the field and dropping the property, but then callers would have to read a field called `InputManagerInternal`, or the field would need renaming and making public and writable. The injected auto-property avoids both problems.

The second weakness is the cooldown. `SetUpNewGame` assigns `state.Cooldown = 0`. `OnTick` writes `state.Cooldown = Mathf.Max(0, state.Cooldown - tickFrequency)`. The rule that the cooldown never goes negative lives only in the tick handler. Any other write has to remember it. I want one private helper that takes the desired value, clamps it with `Mathf.Max(0, …)` and stores it on `GetState()`. Then both writes go through it: setup passes zero, and the tick passes the current cooldown minus `tickFrequency`.

The helper takes an `int`. The existing expression subtracts the `int` tick frequency and clamps against the integer literal `0`, so the cooldown is probably a whole tick count. Once the helper exists I still have to check that `Cooldown` really is an `int` on the state. If it were a float, the tick call would stop compiling rather than silently truncate, so the compiler would catch that mistake.

`OnTick` no longer needs its local `state` variable. It reads `GetState().Cooldown` once for the argument, and the helper calls `GetState()` again to write. `GetState()` only creates an instance when `State` is missing. Once `SetUpNewGame` has run, both calls return the same object, so nothing extra is allocated. `SetUpNewGame` keeps its `state` local, because it still clears and refills `LawsById` on it.

Order matters only loosely in setup. The laws are created first, then the cooldown is reset, then the manager registers with the time manager. That sequence is unchanged. `PCLaw.Create` receives the manager itself, and the reset happens after the loop just as it does today. So any law that read the cooldown during creation would see the same value as before.

A few concrete values show the behaviour is the same. With a cooldown of 5 and a tick frequency of 1, the present line stores `Mathf.Max(0, 4)`, which is 4. The new path calls the helper with 4 and stores 4. With a cooldown of 0 on a tick, the present line stores `Mathf.Max(0, -1)`, which is 0. The new path calls the helper with -1 and also stores 0. A cooldown of 2 with a tick frequency of 3 gives 0 both ways. New-game setup stores 0 before and after, because clamping 0 leaves it at 0.

I am not touching the influence helpers. `HasInfluence` and `SpendInfluence` are already one-line pass-throughs that the law class uses for its cost check. `TryGetLawById`, `GetLawAssetSet` and `GetState` are also left alone. Quests, view models and the game manager call them, and they carry no duplication. The class summary still says the manager counts down the cooldown over game ticks, and the `SetUpNewGame` summary still says laws start with no cooldown. Both remain true. The new helper and the relocated property each get a summary in the file's style.

The helper stays private. The law class probably sets the cooldown itself when it establishes a law, through `Manager.GetState()`. Routing that write through the manager would be a sensible follow-up, but it belongs to that class, and exposing the setter now would widen the manager's surface with no caller to justify it.

A test should pin two things. First, after `SetUpNewGame`, ticking with frequency 1 from a set cooldown of 3 gives 2, 1, 0 and then stays at 0. Second, a tick frequency larger than the remaining cooldown lands exactly on 0 and never goes negative. An injection test should confirm that a container-built manager exposes a non-null `InputManager`, since the property setter now takes the place of the field.

@@ -25,7 +25,6 @@
             public Sprite BackgroundImage;
         }
 
-        [Inject] private IInputManager InputManagerInternal;
         [Inject] private ITimeManager TimeManager;
         [Inject] private PCCitizenInfluenceManager CitizenInfluenceManager;
 
@@ -43,7 +42,10 @@
 
         private PCLawManagerState State;
 
-        public IInputManager InputManager => InputManagerInternal;
+        /// <summary>
+        /// The input manager, injected by the container and handed on to the law tree's UI.
+        /// </summary>
+        [Inject] public IInputManager InputManager { get; private set; }
 
         public PCLawManagerState GetState()
         {
@@ -67,14 +69,21 @@
             {
                 state.LawsById[asset.Data.ID] = PCLaw.Create(this, asset);
             }
-            state.Cooldown = 0;
+            SetCooldown(0);
             TimeManager.RegisterClient(this, 1);
         }
 
         public void OnTick(int tickFrequency)
         {
-            var state = GetState();
-            state.Cooldown = Mathf.Max(0, state.Cooldown - tickFrequency);
+            SetCooldown(GetState().Cooldown - tickFrequency);
+        }
+
+        /// <summary>
+        /// Sets the establishing cooldown, never letting it drop below zero.
+        /// </summary>
+        private void SetCooldown(int cooldown)
+        {
+            GetState().Cooldown = Mathf.Max(0, cooldown);
         }
 
         public bool TryGetLawById(string lawId, out PCLaw law)
